Looking up a value by its position in an index set, asking for the value that follows a given one, and reading the total count all get slower with every separate range the set holds. A grid selection made of many scattered rows is the worst case: reading it position by position costs roughly the square of the number of ranges. These lookups should stay quick however fragmented the selection is. Results, including the out-of-range exception and the handling of empty ranges, must stay exactly as they are, and building a set in ascending order must remain cheap.

The set keeps its values as inclusive ranges in ascending order, and every question put to it is answered by starting at the front of the list. Count adds up the length of each range on every read. The indexer subtracts one range length after another from the requested position until the remainder fits. Next steps over each range whose last is below the incremented index. All three do work proportional to the number of ranges, although the list is sorted and none of them needs to look at most of it.

For a selection that is one block this costs nothing worth mentioning, because there is a single range. The trouble starts with fragmentation. Suppose a thousand single rows are stored as 0, 2, 4 and so on up to 1998. Asking for position 999 makes the present loop pass 999 ranges, taking 1 off the index each time, before it returns 1998 from the last one. Reading every position once takes 1 + 2 + … + 1000 steps, which is 500500, and reading Count in a loop condition would add a full pass per iteration.

I know that the grid code fills rows and cols from selection ranges and then uses rows.Count and cols.Count as the size of what is to be processed. It probably goes on to read the values by position or with Next in a loop, which is exactly the pattern that turns a linear lookup into quadratic work. How often that happens with large selections still has to be checked, but the shape of the class invites it, and the cure belongs here rather than in each caller.

Next can use binary search as things stand, since last ascends through the list. The indexer cannot, because a range does not know at which position its first value sits; that is only discovered by summing everything ahead of it. So the missing piece of information is that running sum. I give each IndexRange a before field holding the number of values in the ranges ahead of it, and a Total property that adds its own length. Total never decreases along the list, so it can be searched just as last can.

With that in place Count is simply the Total of the last range, or 0 when there are no ranges. The indexer looks for the first range whose Total is greater than the requested position, and Next looks for the first range whose last is at least the incremented index. Add has the same question at its start, namely the first range whose last is not below first - 1. One private search taking a condition serves all three, which I prefer to separate copies of the same halving loop that differ in a single comparison.

I considered List.BinarySearch with a comparer. It looks for an item equal to a probe and returns a complemented index when there is none, so I would need a dummy IndexRange as the probe and a comparer per ordering. What I want is always the first range for which something holds, and Items.Count when there is none. A small FindFirst says that directly and keeps the existing comparisons with i == Items.Count meaningful. The condition is a lambda that captures one value, and that small allocation per call is a fair price.

The other alternative is to keep the sums in a separate array, built on the first read and thrown away by Add. That makes an interleaved sequence of Add and Count rebuild everything each time, and it brings a second structure that can fall out of step with Items. Storing the number on the range itself means it moves along when the list shifts, and only the ranges from the changed place onward need renumbering.

Add therefore has to renumber, and UpdateBefore(i) does so from position i to the end, taking each value from the Total of the previous range. Ranges ahead of i are untouched by an Add, so their numbers remain right. When the new range lies past all others it is appended and the renumbering handles that one item, so filling a set in ascending order stays cheap. An Add near the front does walk the tail, but placing or removing an item in the middle of a List already shifts that tail, so the order of cost does not get worse.

The merge needs a little care. Ranges from i + 1 up to j - 1 are absorbed into Items[i], and today they are taken out one at a time, each RemoveAt shifting the rest of the list again. RemoveRange(i + 1, j - i - 1) does this in one shift. In that branch at least one range has been found to merge, so j is greater than i and the count is never negative; when only one range is affected it is 0, which RemoveRange accepts.

The documented example shows that the results agree. With [1..4],[10..12] and position 5, the present loop finds 5 not below 4, reduces it to 1, finds 1 below 3 and returns 10 + 1 = 11. Under the new lines the two totals are 4 and 7, the first one above 5 belongs to the second range, its before is 4, and the result is 10 + (5 - 4) = 11. Position 7 finds no total above 7 and throws IndexOutOfRangeException, just as the loop does when it runs out of ranges. In the thousand-row example, position 999 is reached after at most ten probes instead of 999 skipped ranges.

Empty ranges matter, because the grid code adds 0 to Grid.RowCount - 1, which is 0..-1 for a grid without rows. Such a range is stored today with length 0, so Count is 0 and any position from 0 up throws. In the new form its Total is 0, which is not greater than position 0, so the search runs past it and the indexer throws as before. Because the condition is strictly greater, a zero-length range among others is passed over in the same way, and its last still fits the ascending order.

A negative position is odd but worth preserving. Today the first comparison succeeds for -1 on [1..4], and the indexer returns 1 + -1 = 0. The search also lands on the first range, whose before is 0, and gives the same 0. A range whose last lies more than one below its first is a different matter: it has a negative length and can break the ascending order itself. It makes no sense as input now either, so I do not try to define it.

The comments have to follow the code. The opening description says that Count, the indexer and Next walk the list, which stops being true, and the summaries of Count and the indexer explain their examples through summing and subtracting. I rewrite those around the stored numbers while keeping the same example ranges. In the summary of Add only the remark that i stays 0 needs adjusting, since i is now found rather than stepped.

A test should compare the set with a plain sorted list of values after each of a series of Add calls in mixed order, checking Count, every position and Next for every value. Stale before numbers would be the likely mistake, so two cases deserve naming. Adding 6..7 to [1..2],[10..12] must give Count 7 and value 10 at position 4, which proves that the tail is renumbered after an insertion. Adding 5..9 to [1..4],[10..12],[20..22] must give Count 15 and value 20 at position 12, which proves it after a merge. An empty set and one holding only 0..-1 should both report Count 0 and throw at position 0.

@@ -1,8 +1,9 @@
 /*
  * Stores a set of long values as inclusive ranges in a list kept in ascending order. Add merges a
  * new range with any it overlaps or touches, so no two stored ranges overlap or sit next to each
- * other. Count, the indexer and Next all walk that sorted list: the indexer maps a position to the
- * n-th stored value and Next finds the smallest stored value above a given one.
+ * other. Each range also keeps the number of values stored ahead of it, so Count only reads the
+ * last range, and the indexer and Next find their range by binary search: the indexer maps a
+ * position to the n-th stored value and Next finds the smallest stored value above a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,38 @@
         private class IndexRange
         {
             public long first, last;
+
+            // Number of values stored in the ranges ahead of this one.
+            public long before;
+
+            // Number of values stored in this range and the ranges ahead of it.
+            public long Total
+            {
+                get { return before + (last - first + 1); }
+            }
         }
 
         private List<IndexRange> Items = new List<IndexRange>();
 
         /// <summary>
-        /// Adding 5..9 to [1..4],[10..12]: i stays 0 because 4 is not below 4, j reaches 2 since
+        /// Adding 5..9 to [1..4],[10..12]: i is 0 because 4 is not below 4, j reaches 2 since
         /// both ranges start at or before 10, the first range takes end 12 and the second is
         /// removed, leaving [1..12].
         /// </summary>
         public void Add(long first, long last)
         {
-            int i = 0;
             IndexRange ir = new IndexRange();
             ir.first = first;
             ir.last = last;
 
             // Skips ranges that end before first-1, since they neither overlap nor touch the new
             // range.
-            while (i < Items.Count && Items[i].last < first - 1)
-            {
-                i++;
-            }
+            int i = FindFirst(r => r.last >= first - 1);
 
             if (i == Items.Count)
             {
                 Items.Add(ir);
+                UpdateBefore(i);
                 return;
             }
 
@@ -72,50 +79,44 @@
                     Items[i].last = last;
                 }
 
-                j--;
-                while (j > i)
-                {
-                    Items.RemoveAt(j);
-                    j--;
-                }
+                // Ranges i+1 to j-1 are now covered by range i.
+                Items.RemoveRange(i + 1, j - i - 1);
             }
+
+            UpdateBefore(i);
         }
 
         /// <summary>
-        /// Sums the range lengths, so [1..4],[10..12] gives 4 + 3 = 7; it is computed on every
-        /// call.
+        /// Reads the total of the last range: in [1..4],[10..12] that range has 4 values ahead of
+        /// it and 3 of its own, which gives 7. Without any range it is 0.
         /// </summary>
         public long Count
         {
             get
             {
-                long l = 0;
-                foreach (IndexRange ir in Items)
+                if (Items.Count == 0)
                 {
-                    l += ir.last - ir.first + 1;
+                    return 0;
                 }
-                return l;
+                return Items[Items.Count - 1].Total;
             }
         }
 
         /// <summary>
-        /// Position 5 in [1..4],[10..12]: 5 is not below length 4, so it becomes 1, which falls in
-        /// the second range and returns 11. A position at or beyond Count throws.
+        /// Position 5 in [1..4],[10..12]: the totals are 4 and 7, so the second range is the first
+        /// with a total above 5; 4 values lie ahead of it, which leaves offset 1 and returns 11.
+        /// A position at or beyond Count throws.
         /// </summary>
         public long this[long index]
         {
             get
             {
-                for (int i=0; i<Items.Count; i++)
+                int i = FindFirst(r => r.Total > index);
+                if (i == Items.Count)
                 {
-                    long l = Items[i].last - Items[i].first + 1;
-                    if (index < l)
-                    {
-                        return Items[i].first + index;
-                    }
-                    index -= l;
+                    throw new System.IndexOutOfRangeException();
                 }
-                throw new System.IndexOutOfRangeException();
+                return Items[i].first + (index - Items[i].before);
             }
         }
 
@@ -126,13 +127,8 @@
         /// </summary>
         public long Next(long index)
         {
-            int i = 0;
             index++;
-
-            while (i < Items.Count && Items[i].last < index)
-            {
-                i++;
-            }
+            int i = FindFirst(r => r.last >= index);
 
             if (i == Items.Count)
             {
@@ -146,5 +142,41 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Renumbers the ranges from i to the end of the list. Inserting [6..7] between [1..2] and
+        /// [10..12] gives it 2 values ahead and raises that number from 2 to 4 for [10..12].
+        /// </summary>
+        private void UpdateBefore(int i)
+        {
+            while (i < Items.Count)
+            {
+                Items[i].before = (i == 0) ? 0 : Items[i - 1].Total;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the first range that meets the condition, or Items.Count if none does.
+        /// Once a range meets the condition, all ranges after it must meet it too.
+        /// </summary>
+        private int FindFirst(Predicate<IndexRange> condition)
+        {
+            int low = 0;
+            int high = Items.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (condition(Items[mid]))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
     }
 }
